TimestampBasedCache is meant to keep the newest version of each item whatever order messages arrive in, but several paths break that.

- A removal that arrives before its item is forgotten, so a stale add then brings the item back.
- A batch update or assign that names one ID twice throws, and a batch removal can remember the older of two timestamps.
- Assigning a snapshot with an outdated version of an item drops the newer stored version altogether.

In all these cases the newest timestamp should win. Equal timestamps keep favouring the item, items missing from an assigned snapshot still go, and pruning of remembered removals stays as it is.

The class promises one thing: for each ItemID the newest timestamp decides, for adds as well as removals. The tombstone map exists so that this holds even after an item is gone. Reading the mutating methods against that promise, I find the rule holds only when messages come in a convenient order and each batch names an ID once. The gaps are separate in the code but share one cause: each method compares against what is stored and ignores the other information it has.

The first gap is in removal. Both RemoveItem and RemoveItems put the tombstone write inside a condition that starts with a successful TryGetValue on _mapItems. If the ID is absent, nothing is recorded. That is precisely the case where a record matters most, because the add may still be on its way, and the cache has no way of knowing later that a newer removal has already been and gone.

With values: the cache is empty, a removal of "a7" stamped 12:05 arrives, then an update of "a7" stamped 12:03. Under the present lines the removal leaves no trace, so the update finds neither a stored version nor a tombstone and is accepted, and an army that no longer exists sits in the cache. Under the new lines the removal writes a 12:05 tombstone, and the 12:03 update is rejected as older. An update stamped 12:06 still gets in.

The second gap is repeated IDs within a batch. UpdateItems and Assign collect accepted items with Dictionary.Add, which throws ArgumentException on a second accepted entry for the same key. The failure is also untidy: tombstones are removed inside the same loop, so by the time the exception leaves, earlier entries have lost their tombstones while _mapItems has not received them. Two versions of one item in a batch is an ordinary thing for a cache of versions to be handed, and choosing the newer is what it is for.

RemoveItems has a quieter form of the same problem. It compares every entry with the stored version only, and the last accepted entry overwrites the tombstone. Take "a7" stored at 12:00 and a batch removing it at 12:09 and then at 12:04. Both are newer than 12:00, so the ID goes into lstItemID twice and the tombstone ends at 12:04. An update stamped 12:06 would then be accepted although a 12:09 removal has been seen. With the batch reduced first, the tombstone is 12:09 and the ID is listed once.

The third gap is in Assign. An entry judged out of date is simply left out of addItems, and then _mapItems.Assign(addItems) makes that dictionary the new content. So if "a7" is stored at 12:10 and a snapshot taken slightly earlier carries "a7" at 12:08, the cache rightly refuses the old version but then loses the newer one as well. The snapshot says the item exists, the cache knows a later state of it, and the result is that it vanishes. Keeping the 12:10 version is the only outcome consistent with the rule.

This is not a remote path. A page in the program assigns both its army cache and its map cell cache from whole collections, and walks the army cache's items afterwards. An item that drops out through a late snapshot is therefore missing from whatever that walk produces, until something delivers it again.

For the repeated IDs I want one place that reduces a batch to its newest entry per ItemID, used by all three batch methods. The smaller alternative is to replace Add with the indexer, but that makes the last entry win, not the newest, so a batch with 12:09 followed by 12:04 would store the older version. Looping over the single-item methods would give correct results too, but it would give up the single RemoveRange call, which the comment beside it describes as deliberate, and would probably raise more change notifications.

For equal timestamps inside a batch I let the later entry win, hence >= in the reduction. That matches what should happen if the same entries were sent singly, since an update with the same timestamp is not older than the stored one. Removal keeps its existing strictness: a removal whose timestamp equals the stored one leaves the item in place. An item therefore wins a tie against its removal, and with the tombstone only rejecting older updates, that holds in either order of arrival.

The removal decision also belongs in one helper, because the single and batch methods carry the same condition today and would otherwise both need the same longer one. It returns whether a stored item has to be taken out, so callers leave _mapItems alone for an absent ID. When a tombstone already exists it only moves forward: a removal at 12:05 followed by one at 12:02 must keep 12:05, a case that arises only now that absent IDs are recorded. RemoveItem now writes the tombstone before removing the item, which is the order RemoveItems already follows.

In Assign the rejected entry needs a second look: if a version is stored, that version goes into addItems; if nothing is stored, the rejection came from a tombstone and the item stays out. Stored items the snapshot does not mention are still dropped without a tombstone, since a snapshot carries no removal timestamp to record. One thing to check is that ObservableDictionary.Assign copes with being handed the instance it already holds; it probably does, but the cache can be built to assign into items, so it deserves a look.

Recording more removals means more tombstones, and pruning bounds them as before. It also sets a limit: cleanup drops tombstones stamped before the previous cleanup time, so a removal that arrives very late with an old stamp may be forgotten soon, even in the same call. Keeping tombstones by arrival time would close that, but it changes what the map stores and how long it grows, and I leave that retention policy alone. The summary at the top of the file does need to change, since it speaks only of removing an item and says nothing about repeated IDs.

Tests should pin the orders rather than just the outcomes: removal then older, equal and newer add on an empty cache; two removals for an absent ID in descending order; batches with a repeated ID in both orders for update, assign and remove; and a repeated ID with equal timestamps, where the later instance is kept. For Assign, a test should hold a newer stored version through an older snapshot, confirm that an unmentioned item still disappears, and confirm that a removed item does not return through an older snapshot. Timestamps near the current server time keep pruning out of these cases.

@@ -1,7 +1,9 @@
 /*
  * Keeps the newest version of each item keyed by ItemID, using item timestamps to reject stale
- * adds and removals. Removing an item leaves a tombstone holding the removal's timestamp, so a
- * later update carrying an older timestamp stays rejected. Tombstones are pruned at most once
+ * adds and removals. Unless the stored version is at least as new, a removal leaves a tombstone
+ * holding its timestamp, even for an ID that is not stored, so a later update carrying an older
+ * timestamp stays rejected. A batch that names an ID more than once counts as its newest entry
+ * for that ID. Tombstones are pruned at most once
  * every five minutes of server time, each time a mutating call runs. Change notifications come
  * straight from the inner ObservableDictionary.
  */
@@ -64,13 +66,9 @@
 
         public void RemoveItem(T item)
         {
-            T curItem;
-            // Removes only when the incoming timestamp is strictly newer than the stored one; an
-            // equal timestamp keeps the item. An absent ID records no tombstone.
-            if (_mapItems.TryGetValue(item.ItemID, out curItem) && item.Timestamp > curItem.Timestamp)
+            if (_RecordRemoval(item))
             {
                 _mapItems.Remove(item.ItemID);
-                _mapTombstone[item.ItemID] = item.Timestamp;
             }
 
             _CleanupTombstone();
@@ -79,13 +77,11 @@
         public void RemoveItems(ICollection<T> items)
         {
             List<string> lstItemID = new List<string>();
-            foreach (T item in items)
-            {
-                T curItem;
-                if (_mapItems.TryGetValue(item.ItemID, out curItem) && item.Timestamp > curItem.Timestamp)
+            foreach (T item in _SelectNewest(items).Values)
+            {
+                if (_RecordRemoval(item))
                 {
                     lstItemID.Add(item.ItemID);
-                    _mapTombstone[item.ItemID] = item.Timestamp;
                 }
             }
 
@@ -112,12 +108,12 @@
         {
             var addItems = new Dictionary<string, T>();
 
-            foreach (var item in rgItem)
+            // Repeated IDs are settled before the staleness check, so each ID reaches addItems at
+            // most once.
+            foreach (var item in _SelectNewest(rgItem).Values)
             {
                 if (!_IsItemOutOfDate(item))
                 {
-                    // Dictionary.Add throws ArgumentException if rgItem holds two accepted items
-                    // with the same ItemID.
                     addItems.Add(item.ItemID, item);
                     _mapTombstone.Remove(item.ItemID);
                 }
@@ -128,16 +124,28 @@
             _CleanupTombstone();
         }
 
+        /// <summary>
+        /// Replaces the content with the given snapshot. Stored items the snapshot does not name are
+        /// dropped; where it names an older version than the stored one, the stored one is kept.
+        /// </summary>
         public void Assign(ICollection<T> rgItem)
         {
             var addItems = new Dictionary<string, T>();
 
-            foreach (var item in rgItem)
-            {
+            foreach (var item in _SelectNewest(rgItem).Values)
+            {
+                T curItem;
                 if (!_IsItemOutOfDate(item))
                 {
                     addItems.Add(item.ItemID, item);
                     _mapTombstone.Remove(item.ItemID);
+                }
+                else if (_mapItems.TryGetValue(item.ItemID, out curItem))
+                {
+                    // Leaving the ID out here would make the assignment below drop the newer
+                    // stored version. Without a stored version a tombstone rejected the item, and
+                    // it stays out.
+                    addItems.Add(item.ItemID, curItem);
                 }
             }
 
@@ -172,6 +180,52 @@
             }
 
             return outOfDate;
+        }
+
+        /// <summary>
+        /// Reduces a batch to the newest entry of each ItemID. Among entries with equal timestamps
+        /// the later one wins, as it would if they were passed to UpdateItem one at a time.
+        /// </summary>
+        private Dictionary<string, T> _SelectNewest(ICollection<T> rgItem)
+        {
+            var newestItems = new Dictionary<string, T>();
+
+            foreach (var item in rgItem)
+            {
+                T newestItem;
+                if (!newestItems.TryGetValue(item.ItemID, out newestItem) || item.Timestamp >= newestItem.Timestamp)
+                {
+                    newestItems[item.ItemID] = item;
+                }
+            }
+
+            return newestItems;
+        }
+
+        /// <summary>
+        /// Records the tombstone for a removal unless the stored version is at least as new. Returns
+        /// true when a stored item has to be taken out of _mapItems by the caller.
+        /// </summary>
+        private bool _RecordRemoval(T item)
+        {
+            T curItem;
+            bool isStored = _mapItems.TryGetValue(item.ItemID, out curItem);
+
+            // Only a strictly newer removal takes effect; an equal timestamp keeps the item.
+            if (isStored && item.Timestamp <= curItem.Timestamp)
+            {
+                return false;
+            }
+
+            // An absent ID gets a tombstone too, because its add may still arrive. An existing
+            // tombstone only ever moves forward in time.
+            DateTime removedAt;
+            if (!_mapTombstone.TryGetValue(item.ItemID, out removedAt) || removedAt < item.Timestamp)
+            {
+                _mapTombstone[item.ItemID] = item.Timestamp;
+            }
+
+            return isStored;
         }
 
         private void _CleanupTombstone()
